The entries options page quietly lowers the stored number of displayed entries. If the saved count is higher than the track bar's limit, the page shows the limit. Saving the dialog then writes that lower number back, even when the user never touched the slider. The page should change the stored count only when the user actually moves the track bar.

LoadOptions sets the track bar to Math.Min(UserSettings.MaxEntriesNumber.Value, UserSettings.MaxEntriesCount), because a TrackBar throws when Value exceeds Maximum. SaveOptions then assigns this.tbDisplayedEntriesCount.Value to UserSettings.MaxEntriesNumber.Value with no condition. The comment there even admits the saved position may be lower than the stored value. So opening the options to change something unrelated, such as the always-on-top checkbox, and pressing OK is enough to lose the higher count. A stored 8 with a limit of 5 is shown as 5 and saved as 5. That is a side effect the user never asked for.

What I want is for the page to remember whether the user interacted with the slider, and to write the count only in that case. The code points to two options. One is to compare the track bar value in SaveOptions with the clamped value from load. That misreads a user who drags away and back to the same position: they did choose that value on purpose, but it would look untouched. The other is to listen to ValueChanged. That fires on the programmatic assignment in LoadOptions too, so the flag would need resetting around the assignment. TrackBar.Scroll fires only for mouse and keyboard movement of the thumb, never when Value is set in code. So a Scroll handler that sets a bool field is the cleanest signal. LoadOptions resets the flag so that every showing of the page starts fresh.

When the flag is false, SaveOptions simply leaves UserSettings.MaxEntriesNumber alone. It does not write back a remembered copy. This means no extra field is needed. It also means nothing stale is written if the setting were changed elsewhere between load and save. When the stored value is already within range and the user does not move the slider, the outcome is the same as today, because the old code would have written back the same number. The subscription goes at the end of the constructor, after Maximum is replaced with UserSettings.MaxEntriesCount, next to the other non-designer setup. The field and handler sit right after the constructor. The two comments about clamping must be updated, since the save comment would otherwise be false.

Some examples, with a stored 8 and a limit of 5. The slider shows 5. If the user only toggles cbFixHooks and saves, the current code stores 5, while the new code keeps 8. If the user drags the slider to 3, both store 3. If the user drags to 4 and back to 5, the flag is set and 5 is stored, which is what the user chose. The lower edge, where a stored value is below Minimum, is not changed by this work.

A test should load a settings object with MaxEntriesNumber above MaxEntriesCount, call LoadOptions and then SaveOptions without raising Scroll, and assert that the original number survives. A second case should simulate a scroll and assert that the track bar value is written. A third should check that calling LoadOptions again clears an earlier scroll.

@@ -49,6 +49,16 @@
             // Replaces the maximum of 5 from InitializeComponent with
             // UserSettings.MaxEntriesCount; the minimum stays 1.
             this.tbDisplayedEntriesCount.Maximum = UserSettings.MaxEntriesCount;
+            this.tbDisplayedEntriesCount.Scroll += new EventHandler(this.tbDisplayedEntriesCount_Scroll);
+        }
+
+        // Set only by mouse or keyboard movement of the track bar; setting Value in code does
+        // not raise Scroll, so LoadOptions does not mark the count as changed.
+        private bool entriesCountMoved;
+
+        private void tbDisplayedEntriesCount_Scroll(object sender, EventArgs e)
+        {
+            this.entriesCountMoved = true;
         }
 
         #region Option page methods implementations
@@ -58,7 +68,8 @@
             ComboBoxItem<NewEntryMode>.Select(this.cbNewEntryMode, UserSettings.NewEntryMode.Value);
             ComboBoxItem<EntryRevealReason>.Select(this.cbEntryRevealMode, UserSettings.EntryRevealReason.Value);
             // Clamped because a TrackBar throws when Value exceeds Maximum; a stored 8 with a
-            // limit of 5 shows 5.
+            // limit of 5 shows 5, but the stored 8 is kept unless the user moves the track bar.
+            this.entriesCountMoved = false;
             this.tbDisplayedEntriesCount.Value = Math.Min(UserSettings.MaxEntriesNumber.Value, UserSettings.MaxEntriesCount);
             this.cbEntriesAlwaysOnTop.Checked = UserSettings.TopMostEntries.Value;
             // Root.UserSettings is the same object the UserSettings property returns.
@@ -69,9 +80,12 @@
         {
             UserSettings.NewEntryMode.Value = ComboBoxItem<NewEntryMode>.GetSelection(this.cbNewEntryMode);
             UserSettings.EntryRevealReason.Value = ComboBoxItem<EntryRevealReason>.GetSelection(this.cbEntryRevealMode);
-            // Saves the track bar position, which may be lower than the stored value if it was
-            // clamped on load.
-            UserSettings.MaxEntriesNumber.Value = this.tbDisplayedEntriesCount.Value;
+            // Saves the track bar position only when the user moved it, so a stored value that
+            // was clamped for display on load is not lowered by saving other options.
+            if (this.entriesCountMoved)
+            {
+                UserSettings.MaxEntriesNumber.Value = this.tbDisplayedEntriesCount.Value;
+            }
             UserSettings.TopMostEntries.Value = this.cbEntriesAlwaysOnTop.Checked;
             Root.UserSettings.RespawnMouseHooks.Value = this.cbFixHooks.Checked;
         }
